Calculated (TDEC) fields on a surface can only divide one field's number by another's. A form that needs a line total (quantity times price), a sum of two amounts or a difference has nothing to use, and a field tied to an action named Multiply, Add or Subtract is treated like an ordinary number box today. Calculated fields should also support multiplying, adding and subtracting the same two source fields that Divide uses. They should fill their box the way a Divide field does, and blank it when an operand is missing or the result is too large to hold.

Inside SaveBubbleData, the TDEC case handles three situations. If the field's action type is 1 and its action matches the recId of the action named "Divide", it walks surfaceFields. It reads the number in the field whose recId equals actionSource as the value, and the number in the field whose recId is parsed from actionValue as the divisor. It then writes the formatted quotient into the field's own textbox, or blanks the box. If the action matches "Lookup", it calls CalculateLookup. Otherwise it stores the typed text as a decimal, or as raw text when it doesn't parse. Only those two action names are picked out of the type "1" actions, so arithmetic is limited to division.

The gap is easy to show. Take a source field holding 150 and an actionValue field holding 4. Under Divide the box shows 37.5 after utils.returnFormattedDecimal. Suppose an administrator creates an action named "Multiply" with type 1 and ties a TDEC field to it. The scan ignores that name, so multiplyAction does not exist, and the field's action matches neither divideAction.recId nor lookupAction.recId. It falls to the plain branch, which keeps whatever the user typed into the box. Nothing computes 600.

The operand gathering is not specific to division. Its only division-specific parts are the final expression and the zero check. So the smallest faithful extension is to let Multiply, Add and Subtract enter the same branch, reuse the loop unchanged, and choose the operation at the end. I will not write a separate branch per operation with its own copy of the loop. That would triple the code that finds the two fields, and the rules would drift. For example, the rule that a field matching actionSource is read only as the value and never also as the divisor would have to be copied three times.

I also considered pulling operand reading into a helper that returns a nullable decimal. The existing loop only assigns valAmount or divAmount when a parse succeeds, so a helper would need care to keep that. It would also mean rewriting a loop that already works. I will leave the loop exactly as it is, including its variable names. divAmount now holds the second operand for every operation, and the branch comment says so: it names the actionValue field as the divisor only for Divide. The two comments inside the loop still read correctly with "divisor" in that sense.

Matching the new actions needs one guard. All actions start as fresh oSurfaceAction instances, and an action that is not returned keeps its unpopulated recId, probably 0. Divide already compares against that default. A field with action type 1 and an action of 0 therefore lands in the Divide branch today when no Divide action exists. I must not disturb that. If I matched the three new actions the same way, a field whose action is unset could be pulled into Multiply when Divide is populated but Multiply is not, whereas today it reaches the lookup or plain handling. So isMultiply, isAdd and isSubtract each also require the action's recId to be above 0. isDivide keeps exactly the old condition. Populated actions are distinct rows, so at most one flag is true for a populated action id.

The scan at the top gains three else-if arms for "Multiply", "Add" and "Subtract", plus three new unpopulated instances. The comment about the instances changes from "Both actions" to cover all of them. The "last one returned wins" rule still holds, because each arm simply overwrites its variable.

The result step becomes a nullable decimal. It is set only when both operands have values. For Divide it is set only when the divisor is not 0, which is the old rule, and the old expression (valAmount / divAmount) is reproduced. For the other three it is the product, sum or difference. The box gets utils.returnFormattedDecimal of the result's string when there is one, and an empty string otherwise. For Divide, the nullable quotient's ToString with a value present gives the same text as before, so a Divide field shows exactly what it showed.

Overflow is a real edge for the new operations. Lifted decimal arithmetic throws OverflowException once a product or sum passes the decimal range. Two 16-digit entries multiplied already do that, and SaveBubbleData has no handler, so the whole save would fail because of one calculated box. I wrap only the three new operations in a catch for OverflowException that leaves the result null, so the box is blanked like any other unusable result. Divide keeps its current behaviour. A tiny divisor can still overflow there and throw as it does now. Changing that is outside what this task asks, and the comments are worded so they do not claim otherwise.

Other edges follow from the unchanged loop. If actionValue does not parse, divisorId stays 0, no second operand is found, and the box is blanked for every operation, not just Divide. If actionSource and the actionValue id name the same field, the continue means that field is read only as the value. The second operand stays null, so "add a field to itself" blanks the box rather than doubling it. If a source field is not a TBOX, INT or DECIMAL, or its textbox is missing, its operand is never set and the box is blanked. Negative numbers parse normally, so Subtract with 4 as the source and 150 as the other gives -146.

One behaviour is worth stating plainly. Like Divide, the new branches write the result only into the textbox. They do not set surfaceFieldValueDecimal or surfaceFieldValueChar on surfaceFieldItem, so the record keeps whatever the stored row already had. I am mirroring Divide here rather than inventing a storage rule. Storing computed values is a separate question for all four operations. The noticeable change is for any TDEC field already tied to an action row named Multiply, Add or Subtract. Today it stores its typed number through the plain branch. After this, it shows the computed value like a Divide field and no longer stores the typed number.

Worked through with the running example of 150 as actionSource and 4 as the actionValue field, the new lines give 37.5 for Divide, 600 for Multiply, 154 for Add and 146 for Subtract, each passed through utils.returnFormattedDecimal. With 150 and an empty second box, all four blank the box. With 0 as the second value, Divide blanks as before, while Multiply gives 0, Add 150 and Subtract 150. A zero operand is only a problem for division.

Ordering and side effects elsewhere in the loop do not move. The Divide branch still sits first in the TDEC case, Lookup second and the plain branch last. The unique checks, controlled-field counters, e-mail capture and the final SaveTypedCollection call are untouched. No other field type reads the new action variables.

The file header gets a sentence that names the four arithmetic actions a calculated field can use. The branch comment gets the worked numbers for each operation. It also records which results blank the box: the overflow rule applies only to product, sum and difference, and the divisor-of-0 rule only to Divide.

A test should pin down several things with a surface that has two INT fields holding 150 and 4 and a TDEC field. For each of the four actions the box should show the expected formatted values. An empty or non-numeric operand should give an empty box, and so should a divisor of 0 for Divide only. Two very large numbers under Multiply should give an empty box and a save that still returns true. A field whose action is 0 should behave as it does today when only Multiply is missing from the action table. Finally, a Divide field's output should stay identical to the present output.

@@ -3,7 +3,9 @@
  * them in a single call. It also loads a child surface into the host page for inline or modal
  * editing, keeps grid column totals and averages, and prepares a blank item at init.
  * SaveBubbleData reads each field's control from pnlSurfaceForm, merges the value into the stored
- * row for that field, may send a registration e-mail, and then writes the whole list.
+ * row for that field, may send a registration e-mail, and then writes the whole list. A
+ * calculated (TDEC) field tied to a Divide, Multiply, Add or Subtract action shows the result
+ * of that operation on the numbers in two other fields in its own box.
  * PersistChildEdit sets ChildAppItem, ChildIsView and ChildIsNew and opens the child in a modal;
  * PersistChildApp rebuilds the child from those same members. sumDataTable fills SurfaceGridTotals
  * and SurfaceGridAverages, which getTotalFor and getAverageFor read back as formatted text.
@@ -44,10 +46,13 @@
         // Clone copies only the schema, so this table serves as an empty scratch table that is
         // cleared and refilled for each field.
         DataTable fieldDataTable = surfaceData.Clone();
-        // Both actions start as new, unpopulated instances, so the recId comparisons in the TDEC
-        // branch never dereference null when no action of that name comes back.
+        // All the actions start as new, unpopulated instances, so the recId comparisons in the
+        // TDEC branch never dereference null when no action of that name comes back.
         oSurfaceAction divideAction = new oSurfaceAction();
         oSurfaceAction lookupAction = new oSurfaceAction();
+        oSurfaceAction multiplyAction = new oSurfaceAction();
+        oSurfaceAction addAction = new oSurfaceAction();
+        oSurfaceAction subtractAction = new oSurfaceAction();
         // Only actions of type "1" are scanned. If several share a name, the last one returned
         // wins.
         foreach (oSurfaceAction sAction in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceAction), "actionType", "1", "", "pal_", false))
@@ -56,6 +61,12 @@
                 divideAction = sAction;
             else if (sAction.action == "Lookup")
                 lookupAction = sAction;
+            else if (sAction.action == "Multiply")
+                multiplyAction = sAction;
+            else if (sAction.action == "Add")
+                addAction = sAction;
+            else if (sAction.action == "Subtract")
+                subtractAction = sAction;
         }
 
         // These hold the patient details captured while the fields are walked. They feed the
@@ -324,12 +335,20 @@
                     {
                         break;
                     }
-                    // Divide: the value of the field whose recId is actionSource is divided by the
-                    // value of the field whose recId is parsed from actionValue, and the result is
-                    // written into this textbox. For example, 150 and 4 give 37.5 before
-                    // utils.returnFormattedDecimal formats it. A missing or unparsable operand, or
-                    // a divisor of 0, blanks the box.
-                    if (field.actionType == 1 && field.action == divideAction.recId)
+                    // Divide, Multiply, Add and Subtract: the value of the field whose recId is
+                    // actionSource is combined with the value of the field whose recId is parsed
+                    // from actionValue (the divisor, for Divide), and the result is written into
+                    // this textbox. For example, 150 and 4 give 37.5 for Divide, 600 for Multiply,
+                    // 154 for Add and 146 for Subtract before utils.returnFormattedDecimal formats
+                    // it. A missing or unparsable operand, or a divisor of 0, blanks the box, as
+                    // does a product, sum or difference too large for a decimal.
+                    // Multiply, Add and Subtract also need a recId above 0, so an action that
+                    // didn't come back never matches a field whose action is unset.
+                    bool isDivide = field.actionType == 1 && field.action == divideAction.recId;
+                    bool isMultiply = field.actionType == 1 && multiplyAction.recId > 0 && field.action == multiplyAction.recId;
+                    bool isAdd = field.actionType == 1 && addAction.recId > 0 && field.action == addAction.recId;
+                    bool isSubtract = field.actionType == 1 && subtractAction.recId > 0 && field.action == subtractAction.recId;
+                    if (isDivide || isMultiply || isAdd || isSubtract)
                     {
                         decimal? valAmount = null;
                         decimal? divAmount = null;
@@ -374,9 +393,37 @@
                             }
                         }
 
-                        if (valAmount.HasValue && divAmount.HasValue && divAmount != 0)
-                        {
-                            spTxt.Text = utils.returnFormattedDecimal((valAmount / divAmount).ToString(), false);
+                        decimal? result = null;
+                        if (valAmount.HasValue && divAmount.HasValue)
+                        {
+                            if (isDivide)
+                            {
+                                if (divAmount != 0)
+                                    result = valAmount / divAmount;
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    if (isMultiply)
+                                        result = valAmount * divAmount;
+                                    else if (isAdd)
+                                        result = valAmount + divAmount;
+                                    else
+                                        result = valAmount - divAmount;
+                                }
+                                catch (OverflowException)
+                                {
+                                    // A product, sum or difference beyond the decimal range
+                                    // blanks the box rather than stopping the save.
+                                    result = null;
+                                }
+                            }
+                        }
+
+                        if (result.HasValue)
+                        {
+                            spTxt.Text = utils.returnFormattedDecimal(result.ToString(), false);
                         }
                         else
                         {
